Exclusive fullscreen is not a display choice today. A saved exclusive mode is read as windowed, so applying the settings throws that player into a window, and there is no refresh rate choice at all.

Players should be able to choose exclusive fullscreen, borderless fullscreen or a window, plus a refresh rate the chosen resolution supports, used only in exclusive mode. An unsupported rate means automatic; outside Windows, exclusive means borderless. The existing fullscreen on/off option must keep working without dropping exclusive mode. Resetting graphics returns the rate to automatic. The log should name exclusive mode and its rate.

The fullscreen option lives under the key `Screenmanager Fullscreen mode`, whose values are the numbers of Unity's `FullScreenMode`: 0 for exclusive fullscreen, 1 for a borderless window over the whole screen, 2 for a maximized window and 3 for a normal window. The `Fullscreen` getter reduces this to a single test, whether the stored number equals 1. So 0, which is the most fullscreen of all the modes, comes back as false.

That is more than a cosmetic slip, because `ApplyScreenSettings` acts on the answer. It compares `Screen.fullScreen` with the boolean and calls `Screen.SetResolution` when they differ. The key is the engine's own, so a 0 can probably get there without this class ever writing it, for instance from a player build that starts in exclusive mode.

Take a Windows machine running the game at 1920x1080 in exclusive fullscreen, with 1920, 1080 and 0 stored. Under the present lines `Fullscreen` is false while `Screen.fullScreen` is true, so the condition holds, `Screen.SetResolution(1920, 1080, false)` runs, and the log says the mode changed to "1920x1080 window". The startup code calls `ApplyScreenSettings`, so the player is thrown out of fullscreen without touching any option. With the new lines the mode reads as exclusive, size and mode both match, the requested rate is still automatic, and nothing is switched.

The smallest repair would be to let the getter accept 0 as well as 1. That stops the jump to a window, but still leaves no way to ask for exclusive mode, and the setter would turn a 0 into a 1 the next time the panel saves. The stored number already carries the distinction, so I prefer to expose it as it is. A `DisplayMode` property of type `FullScreenMode` becomes the one reader and writer of the key, and `Fullscreen` becomes a view on it. No stored format changes.

`Fullscreen` has to stay, since the settings panel assigns it from the negated state of its windowed toggle. Its getter is true for both fullscreen kinds. Its setter needs one piece of care: when it receives true and the mode is already exclusive, it writes exclusive again instead of borderless. Otherwise, saving an unrelated option from the panel would silently downgrade the player. Assigning false always writes the windowed value, 3, as it does now. The cost is that going to a window and back lands in borderless, because one number cannot remember the earlier kind. I accept that, as a caller can set the exact mode.

When the key is absent, the present default is 1 or 3 depending on `Screen.fullScreen`. I keep that and add only the case where `Screen.fullScreenMode` reports exclusive, which then defaults to 0. Without it, a reset during exclusive play would read as borderless and, now that the two are told apart, cause a switch that does not happen today. A stored 2 continues to read as windowed. I do not want to give it a new meaning here, since nothing in this change needs the maximized window.

Exclusive mode is something Unity offers on Windows only; elsewhere it falls back to the borderless kind. If the getter returned exclusive on another platform, the comparison in `ApplyScreenSettings` would never be satisfied and every call would request the switch again. So there is an availability property beside the ones for the UI scales, and `DisplayMode` answers with the borderless mode when exclusive is not available. The stored value is left alone, much as `UiScalePercent` treats an unsuitable scale. A graphics backend on Windows that refuses exclusive mode could still show that repetition; it would only reissue the same request, but it is worth checking on real hardware.

The refresh rate belongs in the same piece of work, because it only has an effect in exclusive mode. The loop over `Screen.resolutions` already meets each size once per rate and throws the repeats away. I let the same loop keep the rates in a dictionary keyed by size. A size is added to the usable list the first time it is met, exactly as before, so the contents and order of `UsableResolutions` do not move. A second pass over the screen modes would have to repeat the size filter, and the two could drift apart.

Rates are whole numbers from `Resolution.refreshRate`. Zero is reserved for automatic, which is also what the four-argument `Screen.SetResolution` takes as "no preference". A driver that reports 0 for an unknown rate must therefore not place it in the list of choices, so the loop skips values that are not positive. Duplicates are skipped too, and each list is sorted upward after the sizes are sorted, which suits a dropdown.

A saved rate can stop making sense when the resolution or the monitor changes. The `RefreshRate` getter checks the stored number against the rates of the current `ScreenResolution` and answers automatic if it is not among them. With 144 stored and a size that offers 60 and 144, it returns 144; after moving to a size that offers only 60, it returns 0. The stored 144 survives, so going back to the first size restores the choice. When the stored value is automatic, the getter returns before it looks at the resolution at all.

Deciding when the rate requires a new call is the delicate part. Comparing with `Screen.currentResolution.refreshRate` looks natural, but fractional rates are rounded to integers, and a display asked for 60 may report 59. The comparison would then fail forever and the display would be switched on each call. I remember the last rate passed to `Screen.SetResolution` instead, starting at automatic. With exclusive 1920x1080 and 144 chosen, the first call requests 1920, 1080, exclusive and 144, logging "1920x1080 exclusive fullscreen 144Hz"; the second finds the same rate remembered and does nothing.

For the mode comparison I keep the `Screen.fullScreen` test and add a second one, whether exclusive is active against whether it is wanted. Testing `Screen.fullScreenMode` for plain equality would be shorter, but a maximized window on a Mac would then differ from a stored 3 and trigger a switch that does not occur now. Outside exclusive mode the rate is always passed as automatic, and the log text for borderless and windowed modes stays as it is. The editor still only logs.

`ResetGraphics` must drop the new key too. Its comment says the following `Apply` leaves the display mode unchanged, and that is no longer the full story: in exclusive mode with a chosen rate, the remembered rate differs from automatic, so one call goes out to release it. That is what a reset should do, and the comment has to say so.

Tests should pin the mapping first: stored 0, 1, 2 and 3 give `Fullscreen` true, true, false and false, with 0 reading as exclusive on Windows and borderless elsewhere. Next, assigning true over a stored 0 on Windows keeps 0, and over a stored 3 writes 1. For the rate, an unsupported stored number should read as 0 and come back once the size supports it again. The switching itself needs a player build, where a repeated `ApplyScreenSettings` should log only one change.

@@ -4,7 +4,8 @@
  * so the next read reloads it. Setters only store values. Apply pushes them into the display mode,
  * quality settings, the audio mixer loaded from Resources, the UI colour, camera controllers and
  * scene lights. The Reset methods delete a group of keys and then call Apply, so the defaults take
- * effect at once.
+ * effect at once. The display mode tells exclusive fullscreen apart from a borderless window, and
+ * the refresh rate setting is used in exclusive fullscreen only.
  */
 using UnityEngine.Audio;
 using UnityEngine;
@@ -37,6 +38,7 @@
 		private const string UI_FULLSCREEN_PPKEY = "Screenmanager Fullscreen mode";
 		private const string UI_QUALITY_LEVEL_PPKEY = "UnityGraphicsQuality";
 		private const string UI_PIXEL_LIGHTS_PPKEY = "settings.pixelLights";
+		private const string UI_REFRESH_RATE_PPKEY = "settings.refreshRate";
 		private const string UI_VSYNC_PPKEY = "settings.vsync";
 		private const string UI_ANTI_ALIAS_PPKEY = "settings.antiAlias";
 		private const string UI_FILM_GRAIN_PPKEY = "settings.filmGrain";
@@ -67,6 +69,11 @@
 		private static int defaultVSyncCount = 1;
 		private static bool defaultAntiAlias = true;
 		private static bool defaultFilmGrain = true;
+		/// <summary>
+		/// Default refresh rate setting. Screen.SetResolution takes 0 as no preference, so the
+		/// engine picks the rate itself.
+		/// </summary>
+		private const int automaticRefreshRate = 0;
 		/// <summary>
 		/// Colour channels are stored as 0 to 1 floats. Alpha is not stored and reads back as 1.
 		/// </summary>
@@ -256,17 +263,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as the FullScreenMode number: 0 is exclusive fullscreen, 1 is a borderless
+		/// window over the whole screen and 3 is a normal window.
+		/// </summary>
+		public static FullScreenMode DisplayMode
+		{
+			get
+			{
+				// An absent key means the current state of the screen.
+				var currentMode = Screen.fullScreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+				if (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen)
+				{
+					currentMode = FullScreenMode.ExclusiveFullScreen;
+				}
+
+				var mode = (FullScreenMode)GetCachedInt(UI_FULLSCREEN_PPKEY, (int)currentMode);
+				switch (mode)
+				{
+					case FullScreenMode.ExclusiveFullScreen:
+						// The stored value is kept, but reads as borderless where exclusive mode
+						// does not exist.
+						return IsExclusiveFullscreenAvailable ? mode : FullScreenMode.FullScreenWindow;
+					case FullScreenMode.FullScreenWindow:
+						return mode;
+					default:
+						// A maximized window (2) counts as windowed.
+						return FullScreenMode.Windowed;
+				}
+			}
+			set
+			{
+				SetCachedInt(UI_FULLSCREEN_PPKEY, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// On/off view of DisplayMode; true for both exclusive and borderless fullscreen.
+		/// </summary>
 		public static bool Fullscreen
 		{
 			get
 			{
-				// Only a stored 1 reads as fullscreen; 0, 2 or 3 all read as windowed.
-				return GetCachedInt(UI_FULLSCREEN_PPKEY, Screen.fullScreen ? 1 : 3) == 1;
-			}
-			set
-			{
-				//FullScreenMode.Windowed has value 3.
-				SetCachedInt(UI_FULLSCREEN_PPKEY, value ? 1 : 3);
+				return DisplayMode != FullScreenMode.Windowed;
+			}
+			set
+			{
+				if (!value)
+				{
+					DisplayMode = FullScreenMode.Windowed;
+				}
+				else
+				{
+					// Exclusive mode is kept, so saving an unchanged toggle does not lose it.
+					bool exclusive = DisplayMode == FullScreenMode.ExclusiveFullScreen;
+					DisplayMode = exclusive ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.FullScreenWindow;
+				}
 			}
 		}
 
@@ -343,6 +395,11 @@
 		/// seen.
 		/// </summary>
 		private static List<Vector2> cachedUsableResolutions = null;
+
+		/// <summary>
+		/// Refresh rates for each usable size, filled together with cachedUsableResolutions.
+		/// </summary>
+		private static Dictionary<Vector2, List<int>> cachedUsableRefreshRates = new Dictionary<Vector2, List<int>>();
 
 		public static List<Vector2> UsableResolutions
 		{
@@ -359,11 +416,19 @@
 						if (wideEnough && largeEnough)
 						{
 							var r = new Vector2(res.width, res.height);
-							// Screen.resolutions can list one size once per refresh rate, so
-							// repeated sizes are skipped.
-							if (!cachedUsableResolutions.Contains(r))
+							// Screen.resolutions can list one size once per refresh rate, so a
+							// repeated size only contributes its rate.
+							List<int> rates;
+							if (!cachedUsableRefreshRates.TryGetValue(r, out rates))
 							{
+								rates = new List<int>();
+								cachedUsableRefreshRates.Add(r, rates);
 								cachedUsableResolutions.Add(r);
+							}
+							// An unknown rate is reported as 0, which here means automatic.
+							if (res.refreshRate > 0 && !rates.Contains(res.refreshRate))
+							{
+								rates.Add(res.refreshRate);
 							}
 						}
 					}
@@ -372,8 +437,42 @@
 					// then height. Index 0 is the narrowest size, which ScreenResolution uses as
 					// its fallback.
 					cachedUsableResolutions.Sort((a, b) => (a.x * 10000 + a.y).CompareTo(b.x * 10000 + b.y));
+					foreach (var rates in cachedUsableRefreshRates.Values)
+					{
+						rates.Sort();
+					}
 				}
 				return cachedUsableResolutions;
+			}
+		}
+
+		/// <summary>
+		/// Refresh rates in ascending order for one of the UsableResolutions. Any other size gives
+		/// an empty list.
+		/// </summary>
+		public static List<int> GetUsableRefreshRates(Vector2 resolution)
+		{
+			// Reading UsableResolutions also fills the rates.
+			if (!UsableResolutions.Contains(resolution)) return new List<int>();
+			return cachedUsableRefreshRates[resolution];
+		}
+
+		/// <summary>
+		/// Used in exclusive fullscreen only. 0 leaves the choice to the engine.
+		/// </summary>
+		public static int RefreshRate
+		{
+			get
+			{
+				int rate = GetCachedInt(UI_REFRESH_RATE_PPKEY, automaticRefreshRate);
+				if (rate == automaticRefreshRate) return rate;
+				// A rate the chosen resolution does not offer reads as automatic, but stays stored
+				// in case the resolution changes back.
+				return GetUsableRefreshRates(ScreenResolution).Contains(rate) ? rate : automaticRefreshRate;
+			}
+			set
+			{
+				SetCachedInt(UI_REFRESH_RATE_PPKEY, value);
 			}
 		}
 
@@ -399,6 +498,17 @@
 			set
 			{
 				SetCachedFloat(UI_SHOW_CREW_OUTLINE_PPKEY, value ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Unity supports exclusive fullscreen on Windows only.
+		/// </summary>
+		public static bool IsExclusiveFullscreenAvailable
+		{
+			get
+			{
+				return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
 			}
 		}
 
@@ -483,19 +593,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The rate last passed to Screen.SetResolution. The rate reported by the screen is rounded
+		/// and may never equal the requested one, so it is not used for comparison.
+		/// </summary>
+		private static int requestedRefreshRate = automaticRefreshRate;
+
 		public static void ApplyScreenSettings()
 		{
 			Vector2 resolution = Settings.ScreenResolution;
-			bool fullscreen = Settings.Fullscreen;
-			// Screen.SetResolution is called only when the size or the fullscreen state differs,
-			// so Apply does not switch the display mode every time.
-			if (Screen.width != (int)resolution.x || Screen.height != (int)resolution.y || Screen.fullScreen != fullscreen)
-			{
-				string modeString = (int)resolution.x + "x" + (int)resolution.y + (fullscreen ? " fullscreen" : " window");
+			FullScreenMode mode = Settings.DisplayMode;
+			bool fullscreen = mode != FullScreenMode.Windowed;
+			bool exclusive = mode == FullScreenMode.ExclusiveFullScreen;
+			int refreshRate = exclusive ? Settings.RefreshRate : automaticRefreshRate;
+
+			bool sizeDiffers = Screen.width != (int)resolution.x || Screen.height != (int)resolution.y;
+			bool modeDiffers = Screen.fullScreen != fullscreen || (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen) != exclusive;
+			bool rateDiffers = exclusive && refreshRate != requestedRefreshRate;
+			// Screen.SetResolution is called only when the size, the mode or the requested refresh
+			// rate differs, so Apply does not switch the display mode every time.
+			if (sizeDiffers || modeDiffers || rateDiffers)
+			{
+				string modeString = (int)resolution.x + "x" + (int)resolution.y;
+				if (exclusive)
+				{
+					modeString += " exclusive fullscreen" + (refreshRate != automaticRefreshRate ? " " + refreshRate + "Hz" : "");
+				}
+				else
+				{
+					modeString += fullscreen ? " fullscreen" : " window";
+				}
 				// In the editor nothing changes, but the values stay in PlayerPrefs.
 				if (!Application.isEditor)
 				{
-					Screen.SetResolution((int)resolution.x, (int)resolution.y, fullscreen);
+					Screen.SetResolution((int)resolution.x, (int)resolution.y, mode, refreshRate);
+					requestedRefreshRate = refreshRate;
 					Debug.Log("Screen resolution and mode changed to: "+ modeString);
 				}
 				else
@@ -594,12 +726,14 @@
 
 		public static void ResetGraphics()
 		{
-			// With these keys gone, ScreenResolution and Fullscreen default to the current screen
-			// state, so the Apply that follows leaves the display mode unchanged. The UI scale and
-			// colour are also reset here, not in ResetGeneral.
+			// With these keys gone, ScreenResolution and DisplayMode default to the current screen
+			// state, so the Apply that follows leaves both unchanged. Only a refresh rate chosen
+			// for exclusive fullscreen goes back to automatic. The UI scale and colour are also
+			// reset here, not in ResetGeneral.
 			RemoveKey(UI_SCREEN_WIDTH_PPKEY);
 			RemoveKey(UI_SCREEN_HEIGHT_PPKEY);
 			RemoveKey(UI_FULLSCREEN_PPKEY);
+			RemoveKey(UI_REFRESH_RATE_PPKEY);
 			RemoveKey(UI_QUALITY_LEVEL_PPKEY);
 			RemoveKey(UI_PIXEL_LIGHTS_PPKEY);
 			RemoveKey(UI_VSYNC_PPKEY);
